A disabled image button that has no disabled image, or has that image switched off, can still show its mouse-over or pressed image, so it looks clickable when it is not. While disabled without a usable disabled image, it should show its normal image.

ResolveActiveSource starts from Source and lets mouse-over, pressed and disabled each overwrite the result in turn. The first two checks look only at their own state and image and never ask whether the button is enabled. Disabled wins only when IsDisabledSourceEnabled holds. If DisabledSource is null or UseDisabledSource is false, that last check does nothing, and whatever hover or press chose before it stays in ActiveSource. A button with only a hover image that gets disabled under the pointer is the likely case.

Take Source = A, MouseOverSource = B, no disabled image, IsMouseOver true and IsEnabled false. The present checks give B; with the enabled condition added, they give A. With PressedSource = C as well and IsPressed true, today's result is C, and it also becomes A. If DisabledSource = D is set and allowed, both give D, because the last check still runs unchanged.

I put the IsEnabled test on the mouse-over and pressed conditions. Falling back to Source inside the disabled check would also work, but it would pick an image and then undo the choice, and it would need a second branch for a missing disabled image. WPF probably clears IsMouseOver and IsPressed soon after a button is disabled, but the order of those notifications is not something the image choice should depend on, and a wrong image even for a moment is still wrong. No new recomputation trigger is needed, since a change of enabled state already leads to a recompute, as the header comment says.

The header comment and the summary both describe a plain override order in which the earlier choice stays, so they have to spell out the disabled case. A test should pin down a disabled button with hover or press active, once with DisabledSource null and once with UseDisabledSource false, expecting Source each time. It should also check that an enabled button keeps pressed over mouse-over. If Source itself is null, the disabled button shows no image, which is a visible consequence for anyone who sets only state images.

@@ -2,8 +2,9 @@
  * A button that exposes a single image, ActiveSource, chosen from a normal image and up to three
  * state images. Any change to mouse-over, pressed, enabled or focus state, or to any source or Use
  * property, reaches OnPropertyChanged, which recomputes ActiveSource. A state image applies only
- * when it is set and its Use flag allows it. Later checks override earlier ones, so disabled wins
- * over pressed, pressed over mouse-over, and mouse-over over the normal Source.
+ * when it is set and its Use flag allows it. While the button is enabled, pressed wins over
+ * mouse-over, and mouse-over over the normal Source. While it is disabled, only the disabled image
+ * can replace the normal Source; the mouse-over and pressed images are ignored.
  */
 namespace BelreVo.Platform.Presentation
 {
@@ -73,17 +74,21 @@
         /// Starts from Source and lets each later matching state overwrite it. For example, when
         /// pressed while hovered with both images set, the result is PressedSource. If a state is
         /// active but its image is null or its Use flag is false, the earlier choice stays.
+        /// The mouse-over and pressed images apply only while the button is enabled, so a disabled
+        /// button without a usable disabled image shows Source.
         /// </summary>
         private void ResolveActiveSource()
         {
             var source = this.Source;
 
-            if (this.IsMouseOver && this.IsMouseOverSourceEnabled)
+            // IsMouseOver and IsPressed can still be true at the moment the button is disabled.
+            // Checking IsEnabled here keeps a disabled button from looking clickable.
+            if (this.IsEnabled && this.IsMouseOver && this.IsMouseOverSourceEnabled)
             {
                 source = this.MouseOverSource;
             }
 
-            if (this.IsPressed && this.IsPressedSourceEnabled)
+            if (this.IsEnabled && this.IsPressed && this.IsPressedSourceEnabled)
             {
                 source = this.PressedSource;
             }
